Once a launching mode is picked from the pre-launch menu, the menu hides and the choice is final. A player who taps the wrong mode, or wants to try another one, cannot get back to the menu before launching.

The game should offer a way back to the mode menu up until the ball is launched. Going back must turn off the objects of the mode that was left, so switching modes never shows two modes' controls at once. After launch, going back must do nothing, because the mode is then locked in. The header comment should describe this flow.

Today `ChooseLaunchingState` casts the index to `LaunchingType` and stores it in `launchState`. In the switch it sets the arrow and calls `Activate` on one of the three object arrays, then hides `uiPanel`. Nothing in the class ever turns those objects off or shows the panel again. Choosing a mode is therefore a one-way step: the menu is gone and the chosen mode's objects stay on until the scene ends. The manager never records which array it enabled, so it has no way to undo that step.

The missing piece is a return path. I want a public method a UI "back" button can call. It turns off whatever the current mode enabled and shows `uiPanel` again, so the player can pick a mode afresh. To turn off the right objects, the manager has to remember which array it activated. A private `activeObjects` field does this. The switch assigns it the chosen array instead of activating the array straight away, and after the switch one call activates it.

With a way back in place, `ChooseLaunchingState` can run more than once in a session. Its first job is to turn off the previous mode's objects and clear `activeObjects`. Otherwise a player who picks the power meter, goes back and picks the angle mode would have `powerMeterObject` and `angleDirectionObject` on together. Deactivating again inside `ChooseLaunchingState`, rather than relying only on the back method, also covers any other UI path that calls it twice. This needs a `Deactivate` helper next to `Activate`. It sets the objects inactive and returns early for a null array, because `activeObjects` is null before the first choice and after an unknown index.

The return must stop working once the ball is launched. The `Launch` handler already reacts to `GlobalEvent.OnLaunchE` by hiding the launch and power-angle buttons and showing the boost button. I set a private `hasLaunched` flag there, and the back method returns at once when the flag is set. Without it, a back button that is still wired up could bring the menu back mid-flight and switch modes while the ball is moving.

I could instead re-enable the menu by having the back button toggle `uiPanel` directly in the inspector. That would leave the previous mode's objects on, and nothing would block it after launch. A second option is one array field per mode with a generic toggle. The three existing arrays are public and are probably assigned in scenes, so I keep them and only add private state.

Edge cases. An index that matches no case still sets the launching state and hides the panel, as before. Now it also turns off the previous mode's objects and leaves `activeObjects` null, so nothing new is enabled. I update the comment to say so. When the player goes back, `launchState` keeps the old mode and arrow until the next choice overwrites them. The panel covers the play area during that time, so this should be harmless. The `LaunchingState` class probably has no neutral value to reset to, so I don't invent one. Calling the back method twice in a row is safe: the second call finds `activeObjects` null and only shows the already-visible panel again.

Here is one example. A player chooses `LaunchingType.POWERMETER` and then presses back. Under the present lines there is no back method, so `powerMeterObject` stays on and the panel stays hidden. Under the new lines the power meter objects are set inactive, `activeObjects` becomes null and `uiPanel` is active again. Then the player chooses `LaunchingType.ANGLES`. `Deactivate(null)` does nothing, `dynamicArrow` becomes the arrow, only `angleDirectionObject` is enabled, and the panel hides. If the launch event fires next, `hasLaunched` becomes true and a later press of back leaves everything as it is.

Nothing a caller sees today changes. `ChooseLaunchingState` keeps its signature and, on a first call, enables the same objects and sets the same arrow and state as before. `Launch` still toggles the same three buttons. The new method is additive, and scenes that never wire it up behave exactly as now.

Tests should cover four things. Choosing one mode, going back and choosing another leaves only the second mode's objects active. Going back shows `uiPanel`. Going back after the launch event leaves the panel hidden and the mode's objects on. An unknown index after a valid choice turns off the valid mode's objects and still hides the panel.

@@ -1,8 +1,9 @@
 /*
  * Drives the pre-launch menu. A UI button passes a mode index to ChooseLaunchingState, which
  * stores the mode and its arrow in the shared LaunchingState, enables that mode's objects and
- * hides the panel. When a launch is raised, the launch and power-angle buttons are hidden and the
- * boost button appears.
+ * hides the panel. Until the ball is launched, ReturnToModeSelection turns the chosen mode's
+ * objects off and shows the panel again so another mode can be picked. When a launch is raised,
+ * the launch and power-angle buttons are hidden, the boost button appears and the mode is locked.
  */
 using UnityEngine;
 
@@ -23,6 +24,9 @@
     public GameObject powerangleButton = default;
     public GameObject boostButton = default;
 
+    private GameObject[] activeObjects = default;
+    private bool hasLaunched = false;
+
     private void Start()
     {
         GlobalEvent.OnLaunchE += Launch;
@@ -38,6 +42,7 @@
         launchingButton.SetActive(false);
         powerangleButton.SetActive(false);
         boostButton.SetActive(true);
+        hasLaunched = true;
     }
 
     /// <summary>
@@ -47,9 +52,14 @@
     public void ChooseLaunchingState(int index)
     {
         // The index is cast without a check; a value matching no case still sets the state and
-        // hides the panel, but no arrow is set and no objects are enabled.
+        // hides the panel, but no arrow is set, the previous mode's objects are turned off and
+        // no objects are enabled.
         var state = (LaunchingType)index;
-        
+
+        // A mode may be chosen again after going back, so the previous one is switched off first.
+        Deactivate(activeObjects);
+        activeObjects = null;
+
         launchState.SetLaunchingState(state);
         switch (state)
         {
@@ -57,21 +67,42 @@
                 // The power meter mode uses the fixed arrow, while both angle modes use the moving
                 // one.
                 launchState.SetArrowState(staticArrow);
-                Activate(powerMeterObject);
+                activeObjects = powerMeterObject;
                 break;
 
             case LaunchingType.ANGLES:
                 launchState.SetArrowState(dynamicArrow);
-                Activate(angleDirectionObject);
+                activeObjects = angleDirectionObject;
                 break;
 
             case LaunchingType.POWERANGLE:
                 launchState.SetArrowState(dynamicArrow);
-                Activate(powerAngleObject);
+                activeObjects = powerAngleObject;
                 break;
         }
 
+        if (activeObjects != null)
+        {
+            Activate(activeObjects);
+        }
+
         uiPanel.SetActive(false);
+    }
+
+    /// <summary>
+    /// Goes back to the mode menu so another launching mode can be chosen
+    /// </summary>
+    public void ReturnToModeSelection()
+    {
+        // Once the ball has been launched the mode is locked in.
+        if (hasLaunched)
+        {
+            return;
+        }
+
+        Deactivate(activeObjects);
+        activeObjects = null;
+        uiPanel.SetActive(true);
     }
 
     /// <summary>
@@ -85,4 +116,21 @@
             launchingObjects[i].SetActive(true);
         }
     }
+
+    /// <summary>
+    /// Deactivates the objects
+    /// </summary>
+    /// <param name="launchingObjects"> list ng objects </param>
+    private void Deactivate(GameObject[] launchingObjects)
+    {
+        if (launchingObjects == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < launchingObjects.Length; i++)
+        {
+            launchingObjects[i].SetActive(false);
+        }
+    }
 }
